When the designer fails to hand over a control's accessible object, the failure is hard to trace. An error code can go back to the accessibility client as if it were a valid answer. Exceptions lose their point of origin, and the debug message never says which control failed. Such failures should surface clearly and identify the control.

The present code puts whatever LresultFromObject returns straight into m.Result. That function reports failure through its return value: a negative number is an HRESULT, not a reference to an object. Nothing throws in that case, so the handler below never runs and the client receives an error code as its answer. When something does throw, the handler asserts with only e.ToString() and then uses throw e, which restarts the stack trace at the handler. The assertion text has no field for the control, although a form can hold many.

I keep the return value in a local, test its sign, and turn a negative one into an exception, so it takes the same path as every other error here. Answering with zero instead would be quieter, but it would hide the failure in release builds, and the handler's comment says someone should hear about errors. I pass IntPtr(-1) as the error info argument because LresultFromObject reports through its return value, and leftover COM error information could otherwise describe an unrelated call.

Take a return value of 0x80070057, or -2147024809. Today it becomes m.Result. With the change it raises an ArgumentException and m.Result is not assigned from it. A positive value such as 49500 is stored in m.Result in both versions. ToInt64 keeps the sign in 32-bit and 64-bit processes alike, and the finally block still runs when the new exception is thrown.

For a button named okButton, the assertion now leads with that name and its type, and the full exception moves to the detail text. A bare throw keeps the original trace. ShareableControlDesigner derives from this designer, so it gets the same behaviour without any change. The visible difference is that a failed conversion now raises an exception where it used to pass silently. A test should pin down that a negative result throws, a positive one arrives unchanged, and a rethrown exception still shows where it began.

@@ -83,7 +83,15 @@
 								// its own reference for the caller.
 								try
 								{
-									m.Result = LresultFromObject(ref guidIaccessible, m.WParam, iUnknown);
+									IntPtr lresult = LresultFromObject(ref guidIaccessible, m.WParam, iUnknown);
+									// A negative value is an HRESULT error code, not an object reference.
+									if (lresult.ToInt64() < 0)
+									{
+										// IntPtr(-1) ignores COM error info left over from earlier calls.
+										Marshal.ThrowExceptionForHR(
+											unchecked((int) lresult.ToInt64()), new IntPtr(-1));
+									}
+									m.Result = lresult;
 								}
 								finally
 								{
@@ -95,8 +103,12 @@
 						{
 							// If we run into any error, make sure someone hears it, hopefully
 							// an user actually cares.
-							Debug.Assert(false, e.ToString());
-							throw e;
+							// The message names the control, the detail text holds the full error.
+							Debug.Assert(false,
+								"WM_GETOBJECT failed for control '" + _ctl.Name + "' (" + _ctl.GetType().FullName + ")",
+								e.ToString());
+							// Rethrow without resetting the stack trace
+							throw;
 						}
 					}
 				}
